The steps that move the usage record on to a new local day are written out twice in the flush, once for an idle day and once after a successful report. The two copies can drift apart. Keep that rollover in one place, with behaviour unchanged.

MaybeFlushAsync can leave a finished day in two ways. If HasActivity is false, it sets ReportDate and LastFlushDate to today, calls Persist_NoLock and returns. If a report has been sent and the live record still carries the snapshot's ReportDate, it calls ResetCounters, then makes the same two assignments and the same save, and logs. Both branches mean "this record now belongs to today", but nothing ties them together. Someone who adds a field to the rollover, or forgets the save in one branch, would leave idle days and reported days behaving differently.

I want a single private method that takes the day, stamps both dates and persists. I keep the _NoLock suffix because it calls Persist_NoLock and has the same requirement: the caller already holds _lock. Passing the day in matters. The flush awaits a post between computing today and stamping it, so reading the clock again inside the helper could give a different date if midnight passes during the request.

I considered moving ResetCounters into the helper too, since an idle record should have nothing to clear. I leave it with the success branch, because discarding counters is only right once a report has been accepted, and that is easier to check when it stays beside the date comparison. The log line also stays there, after the save, so an idle day still rolls without that message.

Take a stored ReportDate of 2024-03-04 and today as 2024-03-05. With no activity, the present lines leave both dates at 2024-03-05 and save once; the new lines do the same through the helper. With three calls sent successfully, the counters are reset first, both dates become 2024-03-05, one save follows, and the log still names 2024-03-04 because it reads the snapshot. A test should pin both paths: equal dates after each, and counters cleared after a successful report.

@@ -209,11 +209,7 @@
             if (!_data.HasActivity())
             {
                 // Roll an idle day silently: no heartbeat
-                _data.ReportDate = today;
-                // The idle day is rolled in memory and on disk, so later checks compare against
-                // today.
-                _data.LastFlushDate = today;
-                Persist_NoLock();
+                RollToDay_NoLock(today);
                 return;
             }
             _flushInFlight = true;
@@ -242,12 +238,22 @@
             if (_data.ReportDate == snapshot.ReportDate)
             {
                 _data.ResetCounters();
-                _data.ReportDate = today;
-                _data.LastFlushDate = today;
-                Persist_NoLock();
+                RollToDay_NoLock(today);
                 _log.Info($"[Usage] Flushed report for {snapshot.ReportDate}");
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the record to the given local day in memory and on disk, so later checks compare
+    /// against that day. Counters are not touched; after a sent report the caller resets them
+    /// first. The caller must hold _lock.
+    /// </summary>
+    private void RollToDay_NoLock(string day)
+    {
+        _data.ReportDate = day;
+        _data.LastFlushDate = day;
+        Persist_NoLock();
     }
 
     private async Task<bool> PostReportAsync(UsageStatsData d)
